When the daily VAT and payment totals are saved on the local path, a day that fails is skipped without a word and the call still reports success. The user has no way to know that the totals for that day are missing. Worse, the day's old row may already be gone by the time storing the new one fails. The result should say that the save was incomplete, and name each day that was not stored and why. The other days should still be stored, and a failed day should keep the row it had.

The local save works day by day. It groups the entries by calendar date and, for each date, removes the store's existing row and writes a summed one. Each day has its own try block, so a bad day does not stop the ones after it. That part is sensible and I want to keep it.

The trouble is what happens to the exception. The catch around a single day has an empty body, and after the loop the method sets Basarili to true unconditionally. The only way to get false is through the outer catch, which handles a failed connection, database switch or parameter read. So a call in which every single day failed gives the same answer as one in which every day was stored.

There is a second half to this. The delete and the insert are two separate statements, and nothing ties them together. If the delete goes through and the insert then fails, the old totals are gone and no new ones replace them. If I only reported the day as not stored, the user would reasonably assume that the earlier figures still stand, and that would be wrong. For the report to mean something, a failed day has to leave the table as it was.

Take a list with one entry dated 3 May 2024 and another whose Tarih was never filled in, so it holds 1 January 0001. The second date is outside the range of SQL Server's datetime type, so running the statement with it throws. Today the exception vanishes and the caller gets Basarili true with nothing in Sonuc set by this path. With the new behaviour 3 May is still stored, Basarili is false, and Sonuc starts with "Kaydedilemeyen gun sayisi: 1 / 2", followed by a line beginning "01.01.0001: " and the exception's message.

The other case is a re-save of 4 May 2024 where the row exists and one of the new sums does not fit its column. At present the delete takes effect at once, the insert throws, and 4 May ends up with no row while the call claims success. With a transaction around the pair, the delete is undone when the insert fails, the old row survives, and 4 May appears in the text with the database's reason.

I considered stopping at the first failure and letting the outer catch report it. That would be shorter, but it would deny the later days their save, which the present loop deliberately allows. One transaction around the whole list has the same flaw in a stronger form: one bad date would throw away all the good ones. A transaction per date matches the unit the loop already works in.

For undoing a failed day I rely on disposing the transaction in a finally block and not on an explicit rollback in the catch. Some errors make the server end the transaction by itself, and an explicit rollback would then throw from inside the catch, escape the loop and lose the list of failed days. Disposing a transaction that was never committed rolls it back, and after a commit it does nothing harmful. The variable starts as null because opening the transaction can itself fail, for instance once the connection has dropped. That day is then recorded like any other failure.

The command object is shared by all days, so it has to be given the new transaction at the start of each one; SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it. Assigning it right after it is opened, before the delete, covers both statements. The commit comes directly after the insert, so any exception before that point means that nothing from that day is kept.

I collect failures in a SortedDictionary keyed by date. Each group has a distinct date, so no key can occur twice, and the text comes out oldest first regardless of how the entries were ordered in the list. Building the text goes into a small private helper, which keeps the save method readable. The wording stays in plain ASCII, and I use the exception's Message instead of its full text, because a stack trace per day would bury the dates the user needs.

For callers, the visible change is limited to saves where something went wrong: Basarili becomes false and Sonuc carries the text. When every day is stored, and also when the list is empty, Basarili is true and Sonuc is left alone, as now. The model is constructed by an integration form; whether that form shows Sonuc when Basarili is false still has to be checked. False no longer means that nothing was saved, so the method comments need to say that. Sending the same list again is safe, because a stored day is replaced and not duplicated.

The remote branch passes on whatever the endpoint returns, and I leave the request and its two arguments alone. If the endpoint runs this same local method, which is probably so, the failed days will reach a remote user too, since the outcome travels in the two result fields that already exist. The short overview at the top and both method summaries should describe the new outcome, and the comment on the per-day try should mention the transaction.

A test against a scratch database should pin down four things. A list with one good date and one impossible date stores the good one and names only the other. A day whose insert fails after an earlier successful save still has its old row with the old figures. A bad day placed first does not prevent the next day from being stored, which also proves that the command picks up a fresh transaction. And a fully good list, like an empty one, returns Basarili true with Sonuc untouched.

@@ -3,8 +3,9 @@
  * forwarding the request to a remote API. KDVRAPORUKAYDET picks the path from the session flag
  * localdencalis. The local path opens a connection and switches to the ERP database. It reads the
  * store code from module 226 parameters, groups the entries by calendar date, and for each date
- * deletes that store's existing row and inserts one summed row. StokFiyatBarkodListesi hands its
- * call straight to StokFiyatBarkodListesiLokal.
+ * deletes that store's existing row and inserts one summed row in a transaction of its own. Dates
+ * that could not be stored keep their previous row and are listed in the result.
+ * StokFiyatBarkodListesi hands its call straight to StokFiyatBarkodListesiLokal.
  */
 using ZallaNix.OrtakTanimlar;
 using JalmeRia;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// When localdencalis is true the work runs in this process; otherwise the result is
-        /// whatever the api_226 endpoint under session.apipath returns.
+        /// whatever the api_226 endpoint under session.apipath returns. On the local path Basarili
+        /// is false when any date could not be stored, and Sonuc then lists those dates.
         /// </summary>
         public DefaultReturn KDVRAPORUKAYDET(List<KDVLISTE> _dsevrakList, int Erp)
         {
@@ -50,7 +52,9 @@
 
 
         /// <summary>
-        /// Returns Basarili true once every date has been handled. Failing to open the connection,
+        /// Returns Basarili true when every date has been stored. If some dates fail, the others
+        /// are still stored, Basarili is false and Sonuc names each failed date with its reason;
+        /// a failed date keeps the row it had before the call. Failing to open the connection,
         /// switch database or read parameters sets Basarili false and puts the exception text in
         /// Sonuc.
         /// </summary>
@@ -85,6 +89,9 @@
                     JalmeRia.Params.Parametre MAGAZAKODU = new JalmeRia.Params.Parametre();
                     string TEMPDIR = "";
                     string DESTDIR = "";
+                    // Dates that could not be stored, with the reason. Sorted so that the result
+                    // text lists them oldest first whatever the order of the entries.
+                    SortedDictionary<DateTime, string> hataliGunler = new SortedDictionary<DateTime, string>();
                     HOSTAddress = p.ParametreOku(o, 226, o.session.userid, 0, enumarations.ParametreNo.Parametre016);
                     TEMPDIR = Tools.getstring(HOSTAddress.sonuc);
                     HOSTUSERNAME = p.ParametreOku(o, 226, o.session.userid, 0, enumarations.ParametreNo.Parametre003);
@@ -98,10 +105,17 @@
                     var g = _dsevrakList.GroupBy(x => x.Tarih.Date);
                     foreach (var key in g)
                     {
-                        // An exception for one date is caught here, and the loop goes on to the
-                        // next date.
+                        // An exception for one date is caught here and noted in hataliGunler, and
+                        // the loop goes on to the next date. Each date has its own transaction, so
+                        // a failed INSERT also undoes the DELETE that ran before it.
+                        SqlTransaction tran = null;
                         try
                         {
+                            // The command is shared by all dates and must carry the transaction
+                            // that is open on the connection.
+                            tran = cnn.BeginTransaction();
+                            cmd.Transaction = tran;
+
                             // Deleting the store's row for this date first means running the save
                             // again for the same day replaces that day's totals instead of adding
                             // a second row.
@@ -160,16 +174,32 @@
                             cmd.Parameters.AddWithValue("@KREDIKARTI", KREDIKARTI);
                             cmd.Parameters.AddWithValue("@NAKIT", NAKIT);
                             cmd.ExecuteNonQuery();
+                            tran.Commit();
                         }
                         catch (Exception op)
                         {
-
+                            hataliGunler.Add(key.Key, op.Message);
+                        }
+                        finally
+                        {
+                            // Disposing a transaction that was not committed rolls it back. An
+                            // explicit Rollback could throw if the server has already ended it.
+                            if (tran != null)
+                            {
+                                tran.Dispose();
+                            }
                         }
                     }
 
-
-
-                    dr.Basarili = true;
+                    if (hataliGunler.Count > 0)
+                    {
+                        dr.Basarili = false;
+                        dr.Sonuc = KdvHataliGunMetni(hataliGunler, g.Count());
+                    }
+                    else
+                    {
+                        dr.Basarili = true;
+                    }
                 }
             }
             catch (Exception op)
@@ -179,6 +209,23 @@
             }
 
             return dr;
+        }
+
+
+        /// <summary>
+        /// Builds the Sonuc text for a save in which at least one date failed: a line with the
+        /// number of failed dates out of all dates, then one line per failed date with its reason.
+        /// </summary>
+        private static string KdvHataliGunMetni(SortedDictionary<DateTime, string> hataliGunler, int toplamGun)
+        {
+            List<string> satirlar = new List<string>();
+            satirlar.Add("Kaydedilemeyen gun sayisi: " + hataliGunler.Count + " / " + toplamGun);
+            foreach (KeyValuePair<DateTime, string> gun in hataliGunler)
+            {
+                satirlar.Add(gun.Key.ToString("dd.MM.yyyy") + ": " + gun.Value);
+            }
+
+            return string.Join(Environment.NewLine, satirlar);
         }
 
 
